Holding the mouse button on one of a spinner's arrows changes the number only once. Going from 50 to 80 in steps of 1 therefore takes thirty separate clicks, or typing the number.

An arrow that stays pressed should keep stepping after a short pause, at a steady pace, until the button is released or the pointer leaves it. A single click must still give exactly one step, and the bounds must hold throughout. The pause and the pace should be adjustable per spinner, and it should be possible to switch the repeating off.

The arrows only react to `pressed`, which is `isMouseDown && !wasMouseDown`. `wasMouseDown` is brought up to date in the same Draw, so `pressed` is true for one Draw per press and false for every later one while the button stays down. Both arrow branches sit inside `if (pressed)`, so a held arrow does nothing after its first step. That is right for a click and tedious for a long distance, especially on a creature count that starts at 50, as the one in the rover button list does.

What is missing is a memory of which arrow the press began on and how long it has been held. I keep the direction as 1, -1 or 0 in `heldArrow` and the time in `heldDraws`. The direction also lets both arrows share one stepping branch: `value + arrow * step` gives the same float as the present `value + step` and `value - step`, and the clamp and the ending of any typing stay as they are in both branches today.

I count draws instead of reading a clock. The mouse is already worked out in Draw, so the hold belongs beside it, and a count makes the behaviour exact for a test that calls Draw a known number of times. The price is that the pace follows the frame rate. The alternative of counting in Update would split the mouse handling over two methods and make repeating depend on every owner of a spinner calling Update. With a delay of 30 draws and an interval of 5, the pause is about half a second at 60 frames a second, followed by about twelve steps a second.

Take a spinner at 50 with a step of 1 and room above. Pressing the up arrow gives 51 under the present lines, and 60 further draws with the button down leave it at 51. Under the new lines the press still gives 51, the 30th held draw gives 52, the 35th gives 53, and by the 60th it stands at 58. A click released before the 30th held draw gives 51 either way. Near a limit, 99 with a maximum of 100 goes to 100 and stays there, because every repeated step passes through the same clamp.

The pointer may wander during a hold. Repeating requires the arrow under the pointer to equal the one the press began on, so sliding from the up arrow to the down arrow does not reverse the count, and leaving the arrow pauses it. Coming back with the button still down resumes from the same count. A press that begins on the field or outside stores 0, so dragging onto an arrow afterwards never steps, which matches today.

A hold must also not survive the spinner disappearing. If the button were released and pressed again elsewhere while nothing was drawn, a stale `heldArrow` could make the spinner start stepping when it came back under the pointer. I clear it in the invisible branch of Draw and in the branch of Update that already ends typing when the spinner was not drawn. If several updates can run between two draws, that branch might cut a hold short, just as it would cut typing short; that depends on how `WasDrawnSinceLastUpdate` judges it and is worth checking.

`RepeatDelay` and `RepeatInterval` become properties next to the other mouse state, following the pattern used for `IsMouseDown`. An interval of 0 or less means one step per press, and testing for that before the remainder also avoids dividing by zero. Existing callers set neither, so they get repeating by default; that is the one difference they notice, and only when an arrow is held long enough.

Tests should pin down the single step for a short press, the values just before and at the 30th held draw, the next step five draws later, and the stop at the maximum. They should also cover sliding to the other arrow, releasing, hiding the spinner mid-hold, and an interval of 0. Any existing test that keeps the button down on an arrow for 30 or more draws would now see more than one step; I think that is unlikely, but it has to be confirmed by running them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A number with up and down arrows (GeneIcons[5] and [6]) and a text field. Pressing an arrow
-    /// changes Value by Step; pressing the field lets the player type a number, which is taken on
+    /// changes Value by Step, and holding it keeps stepping (see RepeatDelay and RepeatInterval);
+    /// pressing the field lets the player type a number, which is taken on
     /// Enter or when the mouse is pressed elsewhere (Escape drops it). Both are kept within
     /// MinValue and MaxValue; setting Value from code is not limited.
     /// The mouse is worked out in Draw, like Button, and the keys in Update, which only types while
@@ -45,6 +46,22 @@
         bool isMouseDown;
         public bool IsMouseDown { get { return isMouseDown; } set { isMouseDown = value; } }
 
+        int repeatDelay = 30;
+        /// <summary>
+        /// Draws an arrow has to be held for before it starts to repeat.
+        /// </summary>
+        public int RepeatDelay { get { return repeatDelay; } set { repeatDelay = value; } }
+
+        int repeatInterval = 5;
+        /// <summary>
+        /// Draws between two repeated steps; 0 or less gives one step per press.
+        /// </summary>
+        public int RepeatInterval { get { return repeatInterval; } set { repeatInterval = value; } }
+
+        // The arrow the mouse was pressed on: 1 for up, -1 for down, 0 for neither.
+        int heldArrow = 0;
+        int heldDraws = 0;
+
         bool wasMouseDown = false;
         bool typing = false;
         bool enterWasDown = false;
@@ -56,6 +73,7 @@
 
             if (!WasDrawnSinceLastUpdate())
             {
+                heldArrow = 0;
                 if (typing)
                     StopTyping(true);
             }
@@ -77,6 +95,7 @@
             {
                 if (typing)
                     StopTyping(true);
+                heldArrow = 0;
                 wasMouseDown = isMouseDown;
                 return;
             }
@@ -95,21 +114,38 @@
             bool pressed = isMouseDown && !wasMouseDown;
             wasMouseDown = isMouseDown;
 
+            int arrow = 0;
+            if (IsInside(mousePosition, upArrow))
+                arrow = 1;
+            else if (IsInside(mousePosition, downArrow))
+                arrow = -1;
+
+            bool stepping = false;
             if (pressed)
             {
-                if (IsInside(mousePosition, upArrow))
-                {
-                    if (typing)
-                        StopTyping(true);
-                    value = MathHelper.Clamp(value + step, minValue, maxValue);
-                }
-                else if (IsInside(mousePosition, downArrow))
-                {
-                    if (typing)
-                        StopTyping(true);
-                    value = MathHelper.Clamp(value - step, minValue, maxValue);
-                }
-                else if (IsInside(mousePosition, field))
+                heldArrow = arrow;
+                heldDraws = 0;
+                stepping = arrow != 0;
+            }
+            else if (!isMouseDown)
+            {
+                heldArrow = 0;
+            }
+            else if (arrow != 0 && arrow == heldArrow)
+            {
+                heldDraws++;
+                stepping = repeatInterval > 0 && heldDraws >= repeatDelay && (heldDraws - repeatDelay) % repeatInterval == 0;
+            }
+
+            if (stepping)
+            {
+                if (typing)
+                    StopTyping(true);
+                value = MathHelper.Clamp(value + arrow * step, minValue, maxValue);
+            }
+            else if (pressed)
+            {
+                if (IsInside(mousePosition, field))
                 {
                     if (!typing)
                     {
